Getting out of a vehicle does not really put the player outside it. On E the player is unparented, physics and the capsule are switched back on and the left door animates, but the player is never moved. They stay where the seat was, inside the car body, with a live collider. The left door also plays even when the player got in through the right.

Leaving should use the door the player entered by, or the other door when that side is obstructed. It should place the player upright and at rest just outside that door, and keep them seated when both sides are blocked.

Today the E branch in Update toggles playerNoCarro. Entering sets Player.player.veiculo, makes the rigidbody kinematic and disables the CapsuleCollider. It then triggers the left door's animator if playerProximoEsq is true, otherwise the right one. Leaving undoes those switches: it calls SetParent(null), clears veiculo and fixarNoAssento, makes the rigidbody non-kinematic, enables the capsule, resets the scale to 1, stops somMotorParado and hides UIInventarioEstrutura. It also triggers GOPortaAnimadaEsq unconditionally.

Two things are wrong with leaving. First, nothing sets the player's position. While seated, the player is probably held at assentoPlayer by Player, which copies veiculo.assentoPlayer.position into its transform. Once fixarNoAssento and veiculo are cleared, the player keeps the last seat position. That spot is inside the vehicle, and the capsule is now enabled there, so the physics engine has to push the player out of the car's colliders. The direction is arbitrary and the result can be violent. Second, the door choice on leaving ignores how the player got in, so entering from the right and leaving shows the left door opening.

I want leaving to become a proper exit. The vehicle should remember which door was used on entry, compute a point outside that door, check that the point is free, and teleport the player there. If it is blocked, it should try the opposite side. If both are blocked, the player stays in the car. The animated door should match the side actually used.

To remember the side, I add a private bool, entrouPelaEsquerda, set to playerProximoEsq at the moment of entering. The existing rule still holds: when both spheres detect the player, playerProximoEsq is true and the left door opens. So the comment about both doors stays correct. I also use the stored value for the entry animation so one variable drives both ends. The field defaults to true, so a vehicle that somehow starts with playerNoCarro set in the inspector behaves as before and tries the left side first.

The exit point needs three tunables, grouped under a new header: distanciaSaida (2 by default), alturaSaida (1) and raioVerificacaoSaida (0.4). A LayerMask, camadasBloqueioSaida, defaults to Physics.DefaultRaycastLayers. The scene setup creates the component with AddComponent and only assigns the older fields, so these initializers are what it gets. They are public with defaults, so nothing in existing scene code has to change. CalcularPontoSaida(bool esquerda) returns transform.position plus or minus transform.right times distanciaSaida, plus transform.up times alturaSaida. I deliberately do not reuse the detection sphere centres at one unit left and right. Those centres are where the player stands when approaching, which overlaps the door area. The exit point has to lie clear of the body, so it gets its own, larger, tunable distance.

The height offset matters for the free-space test. If the vehicle's pivot sits at ground level, a sphere centred on the pivot height would always touch the ground collider and every exit would count as blocked. Raising the check point by alturaSaida along the vehicle's up axis keeps it off the ground. The player is placed at that same point. With the rigidbody non-kinematic again, gravity settles them onto the ground from there.

PontoSaidaLivre runs Physics.OverlapSphere with QueryTriggerInteraction.Ignore, so trigger volumes do not block the exit. It skips any collider whose transform is a child of the vehicle or of the player. The vehicle's own colliders must not count, or a point near the door could never be free. The player is probably parented into the vehicle while seated, and its capsule is disabled at that moment anyway, but skipping it explicitly makes the test independent of that. The trade-off is that a point inside the car body would count as free. That is why distanciaSaida has to stay larger than half the vehicle's width, and the gizmos make this easy to check.

I considered using Physics.CheckSphere, which is shorter. It cannot filter out the vehicle's own colliders without putting the car on a dedicated layer, which would change how the scene is set up. The overlap plus the IsChildOf filter works with the layers as they are. I also considered nudging the point outward until it is free, but a search loop is harder to reason about. Two fixed candidates plus refusal is predictable for the player.

Structurally, the exit sequence moves out of Update into SairDoVeiculo(). Update keeps only the decision, and the method can return early when both sides are blocked without tangling the key handling. All the old effects stay: unparenting, clearing veiculo and fixarNoAssento, playerNoCarro false, non-kinematic rigidbody, enabled capsule, scale 1, somMotorParado.Stop() and hiding UIInventarioEstrutura. The method adds the position assignment, an upright rotation that keeps only the vehicle's yaw, and a zeroed rigidbody velocity. Resetting the rotation matters because a player parented to a tilted car would otherwise leave tilted. Zeroing the velocity stops any stale value from carrying over when the body becomes dynamic again. The door triggers now use the component's own GOPortaAnimadaEsq and GOPortaAnimadaDir instead of reaching through Player.player.veiculo, which was this vehicle anyway.

The refused case needs care around what follows in Update. After the E branch, Update sets the animator bool "entrarVeiculo" to playerNoCarro. When SairDoVeiculo returns early, playerNoCarro is still true, so the bool stays true and the player animation stays seated. The comment above that call claims the flag is false after leaving, so I reword it to cover the blocked case. The inventory transfer call after it is untouched. I also update the file header comment, which summarises enter and leave, to describe the new exit rule. The OnDrawGizmosSelected summary now says it draws the exit points as well.

For the gizmos, I draw the two candidate exit points as green wire spheres of radius raioVerificacaoSaida, next to the blue detection spheres. CalcularPontoSaida only reads the transform and public fields, so it works in edit mode. Whoever tunes distanciaSaida can see immediately whether the green spheres sit clear of the car body.

Take an unrotated car at the origin with distanciaSaida 2 and alturaSaida 1, entered from the right. Today, pressing E to leave leaves the player at the seat position inside the car, with the capsule re-enabled there, and the left door animates. With the change, entrouPelaEsquerda is false, so the first candidate is (2, 1, 0). If nothing but the car overlaps a 0.4 sphere there, the player appears at (2, 1, 0), facing the car's forward, with zero velocity, and the right door animates. If a wall stands at x = 2, the left candidate (-2, 1, 0) is tried. If that is free, the player leaves there and the left door animates. If it is blocked too, nothing changes: the player stays seated, the engine sound keeps playing, and the animator bool remains true.

A test should pin down several things. Entering from each side and leaving puts the player at the matching exit point and triggers that side's door animator. A blocking collider on the entry side makes the player leave on the other side. Blocking both sides leaves playerNoCarro true, keeps the rigidbody kinematic and the capsule disabled, and does not hide the structure inventory. Trigger colliders and the vehicle's own child colliders never block an exit. Finally, the standing player's rotation has no pitch or roll after leaving a tilted vehicle.

@@ -2,7 +2,9 @@
  * Tracks whether the player stands near either door, using sphere overlaps in FixedUpdate. Update
  * reads those flags to show a prompt, open the vehicle inventory on F and toggle entering or
  * leaving on E. Entering or leaving switches the player's physics and collider and triggers a door
- * animation. The shared Player.player and Inventario.inventario instances carry the state between
+ * animation. Leaving places the player outside the door used to enter, or outside the other door
+ * when that side is blocked, and is refused when both sides are blocked. The shared Player.player
+ * and Inventario.inventario instances carry the state between
  * the vehicle, the player and the UI. While the player is near or inside, a resource transfer
  * check also runs every frame.
  */
@@ -24,6 +26,13 @@
     public AudioSource somLigandocarro;
     public AudioSource somMotorParado;
 
+    [Header("Saida do veiculo")]
+    public float distanciaSaida = 2f;
+    public float alturaSaida = 1f;
+    public float raioVerificacaoSaida = 0.4f;
+    public LayerMask camadasBloqueioSaida = Physics.DefaultRaycastLayers;
+    private bool entrouPelaEsquerda = true;
+
     [Header("Inventario")]
     public Transform transfInventario;
     public List<Item> listaItens;
@@ -67,7 +76,9 @@
                     playerNoCarro = true;
                     Player.player.GetComponent<Rigidbody>().isKinematic = true;
                     Player.player.GetComponent<CapsuleCollider>().enabled = false;
-                    if (playerProximoEsq)
+                    // The door used to enter is remembered so leaving goes out the same side.
+                    entrouPelaEsquerda = playerProximoEsq;
+                    if (entrouPelaEsquerda)
                     {
                         Player.player.veiculo.GOPortaAnimadaEsq.GetComponent<Animator>().SetTrigger("abrirPorta");
                     }
@@ -80,29 +91,62 @@
                 }
                 else
                 {
-                    // Leaving always animates the left door, restores physics and collider, resets
-                    // scale to 1 and stops the idle engine sound. It also hides the structure
-                    // inventory panel.
-                    Player.player.transform.SetParent(null);
-                    Player.player.veiculo.GOPortaAnimadaEsq.GetComponent<Animator>().SetTrigger("abrirPorta");                    
-                    Player.player.veiculo = null;
-                    playerNoCarro = false;
-                    Player.player.fixarNoAssento = false;
-                    Player.player.GetComponent<Rigidbody>().isKinematic = false;
-                    Player.player.GetComponent<CapsuleCollider>().enabled = true;
-                    Player.player.transform.localScale = new Vector3(1f, 1f, 1f);
-                    somMotorParado.Stop();
-
-                    Inventario.inventario.UIInventarioEstrutura.SetActive(false);
+                    // Leaving picks a free side and is refused when both sides are blocked.
+                    SairDoVeiculo();
                 }
 
-                // The animator flag follows the state just set, so it is true after entering and
-                // false after leaving.
+                // The animator flag follows the state just set, so it is true after entering,
+                // false after leaving and stays true when both exit points are blocked.
                 Player.player.animator.SetBool("entrarVeiculo", playerNoCarro);
             }
             // Called every frame while the outer condition holds, not only when a key is pressed.
             Inventario.inventario.TransfereRecursosBotaoTVeiculo(this);
         }       
+    }
+
+    /// <summary>
+    /// Places the player outside the door used to enter, or outside the other door when that side
+    /// is blocked. Restores physics and collider, resets scale to 1, stops the idle engine sound
+    /// and hides the structure inventory panel. If both sides are blocked the player stays seated.
+    /// </summary>
+    void SairDoVeiculo()
+    {
+        bool sairPelaEsquerda = entrouPelaEsquerda;
+        Vector3 pontoSaida = CalcularPontoSaida(sairPelaEsquerda);
+        if (!PontoSaidaLivre(pontoSaida))
+        {
+            sairPelaEsquerda = !sairPelaEsquerda;
+            pontoSaida = CalcularPontoSaida(sairPelaEsquerda);
+            if (!PontoSaidaLivre(pontoSaida))
+            {
+                // Both sides are blocked, so the player stays in the vehicle.
+                return;
+            }
+        }
+
+        Player.player.transform.SetParent(null);
+        if (sairPelaEsquerda)
+        {
+            GOPortaAnimadaEsq.GetComponent<Animator>().SetTrigger("abrirPorta");
+        }
+        else
+        {
+            GOPortaAnimadaDir.GetComponent<Animator>().SetTrigger("abrirPorta");
+        }
+        Player.player.veiculo = null;
+        playerNoCarro = false;
+        Player.player.fixarNoAssento = false;
+        // The player stands upright outside the door, keeping only the vehicle's yaw.
+        Player.player.transform.position = pontoSaida;
+        Player.player.transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        Rigidbody rbPlayer = Player.player.GetComponent<Rigidbody>();
+        rbPlayer.isKinematic = false;
+        rbPlayer.velocity = Vector3.zero;
+        Player.player.GetComponent<CapsuleCollider>().enabled = true;
+        Player.player.transform.localScale = new Vector3(1f, 1f, 1f);
+        somMotorParado.Stop();
+
+        Inventario.inventario.UIInventarioEstrutura.SetActive(false);
     }
 
     void FixedUpdate()
@@ -147,8 +191,33 @@
     }
 
     /// <summary>
+    /// Exit point beside the chosen door, distanciaSaida to the side and alturaSaida above the
+    /// vehicle's pivot so the check does not touch the ground.
+    /// </summary>
+    Vector3 CalcularPontoSaida(bool esquerda)
+    {
+        Vector3 lado = esquerda ? -transform.right : transform.right;
+        return transform.position + lado * distanciaSaida + transform.up * alturaSaida;
+    }
+
+    bool PontoSaidaLivre(Vector3 ponto)
+    {
+        Collider[] obstaculos = Physics.OverlapSphere(ponto, raioVerificacaoSaida, camadasBloqueioSaida, QueryTriggerInteraction.Ignore);
+        foreach (Collider obstaculo in obstaculos)
+        {
+            // The vehicle's own colliders and the player do not count as obstacles.
+            if (obstaculo.transform.IsChildOf(transform) || obstaculo.transform.IsChildOf(Player.player.transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Draws the same two spheres used for door detection, so raioDeteccao can be tuned in the
-    /// editor.
+    /// editor, and the two exit points with the radius used to check them.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -156,5 +225,9 @@
         Gizmos.DrawWireSphere(transform.position - transform.right, raioDeteccao);
 
         Gizmos.DrawWireSphere(transform.position + transform.right, raioDeteccao);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(CalcularPontoSaida(true), raioVerificacaoSaida);
+        Gizmos.DrawWireSphere(CalcularPontoSaida(false), raioVerificacaoSaida);
     }
 }
